Timing colours go wrong at both ends of the error range. A timing that misses perfect only by rounding noise is drawn as early or late instead of exact, and a NoteTiming mark with an error above 2 gets an arbitrary alpha, so a very poor hit can look quite solid. Negligible errors should show as exact, and large errors should be fully faded.

ToTimingColor takes the error from Grading.ComputeTimingError, uses its absolute value to decide whether the hit is exact, and otherwise picks early or late from the sign of timing. Both the exact test and the NoteTiming fade depend on that distance, and each breaks at one end. The exact test compares with float.Epsilon, which in .NET is the smallest positive float, about 1.4e-45, not a rounding tolerance. In practice only a true zero passes. The fade computes alpha * (1 - error_distance / 2) and casts to byte, and nothing stops the factor from going below zero.

Two inputs show it for NoteTiming. With an error of 1e-9 and a positive timing, the present code takes the early colour, and its alpha truncates from just under 192 to 191; the hit should be the exact colour at 192. With an error of 2.5 the product is 192 × -0.25 = -48, and an unchecked cast of an out-of-range double to byte has no specified value in C#, so the mark may come out strongly visible. With a floor at zero the alpha is 0. An error of 0.5 still gives 144, as it does today.

For the exact test I want a named tolerance of 1e-6. It is wide enough to absorb noise from double arithmetic and narrow enough that it should not swallow a real deviation. Whether the error is normalised to a timing window or measured in some other unit still has to be checked in ComputeTimingError, which is why I stay this small and do not choose a musically meaningful threshold. Swapping in a plain comparison with zero would only make the current behaviour honest; the existing comment speaks of errors within an epsilon, so a tolerance is clearly what was meant.

For the fade, a floor with Math.Max is enough. The distance is never negative, so the factor cannot exceed 1 and no upper bound is needed. I prefer to limit the factor before the cast, because once the value is a byte the damage is done. Moving the alpha into a small private helper keeps the opaque case for other styles in one place and lets the exact branch ask for the alpha at zero error, which remains 192 for NoteTiming and 255 otherwise. The early and late choice keeps its rule: positive timing is early, anything else late.

The line, path, text and glyph renderers all get their colours through ToZColor, whose signature I leave alone, so they only notice the corrected colours. Tests should pin NoteTiming at errors of 0, 1e-9, 0.5, 2 and 2.5, expecting alphas of 192, 192, 144, 0 and 0, with the exact colour for the first two. One case for another style with a large error should confirm that it stays at 255, and a pair of timings with opposite signs should confirm early against late just outside the tolerance.

@@ -13,6 +13,12 @@
     public const int StaffLineThickness = 9;
     public const int StemLineThickness = 8;
     public const int BeamFlagThickness = 30;
+
+    /// <summary>
+    /// Timing errors up to this size are rounding noise and count as exact. float.Epsilon is the
+    /// smallest positive float, so it cannot serve as a tolerance.
+    /// </summary>
+    const double ExactTimingTolerance = 1e-6;
 
     /// <summary>
     /// Any style not listed gets thickness 1; for example, Beam gives 30 and Debug gives 2.
@@ -49,17 +55,23 @@
 
     static ZColor ToTimingColor(this EngravingStyle style, GradedObject grade, decimal timing) {
         double error = Grading.ComputeTimingError(grade, timing);
-        // NoteTiming draws at alpha 192; other styles draw opaque.
-        byte alpha = (byte)(style == EngravingStyle.NoteTiming ? 192 : 255);
         var error_distance = Math.Abs(error);
-        // An error within float epsilon counts as exact. Otherwise the colour follows the sign of
-        // timing, with a positive value as early. For NoteTiming, alpha fades with the error: an
-        // error of 0.5 gives 192 × 0.75 = 144.
-        var color = error_distance <= float.Epsilon ? TuneColors.TimingExact.Dark.WithAlpha(alpha) :
-                        (timing > 0 ? TuneColors.TimingEarly.Dark : TuneColors.TimingLate.Dark).WithAlpha(
-                            style == EngravingStyle.NoteTiming ? (byte)(alpha * (1 - error_distance / 2)) : alpha
-                        );
-        return color;
+        if (error_distance <= ExactTimingTolerance)
+            return TuneColors.TimingExact.Dark.WithAlpha(style.ToTimingAlpha(0));
+        // Beyond the tolerance the colour follows the sign of timing, with a positive value as early.
+        var color = timing > 0 ? TuneColors.TimingEarly.Dark : TuneColors.TimingLate.Dark;
+        return color.WithAlpha(style.ToTimingAlpha(error_distance));
+    }
+
+    /// <summary>
+    /// NoteTiming starts at alpha 192 and fades with the error: 0.5 gives 192 × 0.75 = 144, and 2 or
+    /// more gives 0. Other styles draw opaque.
+    /// </summary>
+    static byte ToTimingAlpha(this EngravingStyle style, double error_distance) {
+        if (style != EngravingStyle.NoteTiming) return 255;
+        // Keep the factor from going negative, as a negative value does not fit in a byte.
+        double strength = Math.Max(0.0, 1 - error_distance / 2);
+        return (byte)(192 * strength);
     }
 
     /// <summary>
